An invoice opened through the reduced reader can only hand out its line items. Asking it for its XML or telling it to save throws NotSupportedException, even though the reader was opened from a file on disk. Code that handles documents through the common invoice interface cannot show, archive or forward a reduced invoice the way it can other versions. The reader should return the XML of the document it opened and save that document to a given file unchanged, including its encoding and formatting. Everything else should keep working as it does now.

Today the reduced reader's constructor passes the path to UBLReducedFactory.Read and keeps only the parsed OutgoingInvoice in `data`. The only thing read from `data` is the invoice line list used by Stavke. `OuterXml` has a getter that throws NotSupportedException, and `Save(string filename)` throws the same exception. The header comment and the summary above the block of throwing members both say this on purpose: callers of this type can only read lines.

That is too little for a type that stands in for a whole invoice. The profile map in the validation code registers this class for the "MojEracunInvoice-reduced" profile, so generic code that opens a document by its profile can get one of these. That code has no way to get the document's text or write it somewhere. Among all the members that throw, these two are the ones the reader can honestly support. It was opened from a concrete file, and giving that file back needs no knowledge of fields the parsed model may lack.

I want to keep the source as raw bytes, captured in the constructor next to the parsed data. I considered storing only the path and reading it again on demand. That would tie OuterXml and Save to whatever the file holds later: it could be overwritten, moved or deleted after the reader was built, and then Save would copy something that no longer matches what Stavke enumerates. Holding the bytes makes both members describe the same document that was parsed.

I also considered serializing `data` back to XML. I decided against it. The model is a reduced one, and a round trip through it probably drops anything the reduced classes do not carry. Namespace prefixes, element order details, whitespace and the declared encoding would all be rewritten. Any signature or hash computed over the original bytes would no longer match. Writing the bytes exactly as read avoids all of that, and that is the behaviour I want from Save.

Reading the file as text with a fixed encoding would be wrong for OuterXml. An invoice can declare an encoding other than UTF-8 in its XML declaration, and a fixed decoder would turn its accented letters into garbage. Loading the bytes into an XmlDocument through a MemoryStream lets the XML reader pick the encoding from the byte order mark or the declaration. XmlDocument.OuterXml then gives the string form, with the declaration node included. I set PreserveWhitespace so the returned text keeps the source's indentation and line breaks instead of being normalised. I am not caching that string. Each call loads the bytes again, which is cheap next to everything else a caller does with a whole document.

Here is one example. A reduced invoice saved in windows-1250 declares that encoding and has a line named "Šraf". Today both `OuterXml` and `Save("kopija.xml")` throw NotSupportedException. With the new code, OuterXml returns a string that starts with the declaration and contains "Šraf" correctly decoded. Save writes kopija.xml with exactly as many bytes as the source, still in windows-1250.

A second example is a UTF-8 file with a byte order mark. The saved copy starts with the same three BOM bytes, because nothing is re-encoded. The OuterXml string starts with "<?xml", because the reader consumes the BOM and does not turn it into a character.

For the order inside the constructor, I call the factory first and only then read the bytes. A missing, unreadable or malformed file therefore fails the same way it does today, with whatever the factory throws, before the new read runs. The file is read twice, once by the factory and once for the bytes. In theory it could change between the two reads. That window is tiny and only exists while the constructor runs, so I accept it rather than change how the factory is called.

Dispose currently sets `data` to null so the parsed tree can be collected. The byte array can be as large as the file, so Dispose should release it too. After Dispose, Save passes a null array to File.WriteAllBytes, which throws ArgumentNullException before it opens any file, so no empty target is left behind. OuterXml hits the same exception when it builds the MemoryStream. This matches how Stavke already fails after Dispose, and I am not adding a separate disposed check. The new field gets a short summary that states this, in the same style as the summary on `data`.

Save adds no argument checks of its own. File.WriteAllBytes already rejects a null or empty file name and reports directory and permission problems as the usual IO exceptions. Wrapping it would only rename those errors. If the target file exists, it is overwritten, which is what a save is expected to do. The new calls need System.IO for File and MemoryStream, and System.Xml for XmlDocument. Both come from the standard library, so the using list gains those two namespaces and nothing else.

Two comments become false and need new wording. The header comment says every member other than Stavke, Attachments and Dispose throws, so it has to mention that the source bytes are kept, that OuterXml and Save work from them, and that Dispose drops them as well. The summary that opens the block of throwing members names Dispose and the Stavke getter as the only exceptions, and it now has to list OuterXml and Save too. Everything else stays as it is. The other properties still throw, Attachments still returns null, AddAttachment still throws, the Stavke mapping is untouched, and ProfileID and SchemaType keep their values.

Callers that only open a file and check the type get exactly what they get now. The test that opens a document and asserts it is this type does not touch either member, and the profile map still points at this class with the same constructor signature. The only visible differences are that two members which used to throw now return a value or write a file, and that the object holds the file's bytes until it is disposed.

A test should open a reduced sample and save it to a temporary path, then compare that file byte for byte with the original. It should check that OuterXml parses back into an XmlDocument with the same root element name. It should delete or overwrite the source file after opening and confirm that Save still writes the original content. Last, after Dispose, both Save and OuterXml should throw ArgumentNullException and no target file should be created. A non-UTF-8 sample would also confirm that OuterXml decodes accented characters correctly.

@@ -1,12 +1,15 @@
 /*
  * Adapts an invoice read by UBLReducedFactory.Read into the IUBL21 shape, with the line items as
- * its only readable data. Stavke maps each parsed invoice line into the shared InvoiceLine entity.
- * Attachments returns null, Dispose drops the parsed data, and every other member throws
- * NotSupportedException, so callers of this type can only read lines. ProfileID and SchemaType are
- * constants exposed for callers that pick a reader by profile or schema.
+ * its only parsed data. Stavke maps each parsed invoice line into the shared InvoiceLine entity.
+ * The bytes of the source file are kept as read, so OuterXml returns the document's XML and Save
+ * writes the document out unchanged. Attachments returns null, Dispose drops the parsed data and
+ * the source bytes, and every other member throws NotSupportedException. ProfileID and SchemaType
+ * are constants exposed for callers that pick a reader by profile or schema.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Xml;
 using XMLObjects.Validation;
 using XMLObjects.Factories;
 using XMLObjects.Abstract;
@@ -24,9 +27,19 @@
         /// </summary>
         XMLObjects.UBLReduced.OutgoingInvoice data = null;
 
+        /// <summary>
+        /// The source file exactly as the constructor read it. OuterXml and Save work from these
+        /// bytes, so they give back the document that was parsed even if the file on disk changes
+        /// or disappears later. Dispose sets it to null, after which OuterXml and Save throw
+        /// ArgumentNullException.
+        /// </summary>
+        byte[] source = null;
+
         public UBL21Reduced(string path)
         {            
             data = XMLObjects.Factories.UBLReducedFactory.Read(path);
+            // Read after the factory, so a missing or malformed file still fails the same way.
+            source = File.ReadAllBytes(path);
         }
 
         public IEnumerable<IAttachedDocument> Attachments
@@ -44,7 +57,7 @@
 
 
         /// <summary>
-        /// From here on, every member except Dispose and the Stavke getter throws
+        /// From here on, every member except Dispose, OuterXml, Save and the Stavke getter throws
         /// NotSupportedException unconditionally.
         /// </summary>
         public string BrojNaplatnogUredjaja
@@ -74,6 +87,7 @@
         public void Dispose()
         {
             data = null;
+            source = null;
         }
 
         public List<string> EmailoviPrimatelja
@@ -143,7 +157,18 @@
 
         public string OuterXml
         {
-            get { throw new NotSupportedException(); }
+            get
+            {
+                // Loading through XmlDocument honours the encoding named by the byte order mark or
+                // the XML declaration, which decoding the bytes with a fixed encoding would not.
+                var doc = new XmlDocument();
+                doc.PreserveWhitespace = true;
+                using (var stream = new MemoryStream(source))
+                {
+                    doc.Load(stream);
+                }
+                return doc.OuterXml;
+            }
         }
 
         public string ParentDocumentID
@@ -232,7 +257,9 @@
 
         public void Save(string filename)
         {
-            throw new NotSupportedException();
+            // The bytes are written as read rather than re-serialised, so the saved file keeps its
+            // encoding, formatting and any signature computed over the content.
+            File.WriteAllBytes(filename, source);
         }
 
         public IEnumerable<IInvoiceLine> Stavke
